The search model behind the sales flow statement keeps its conditions in plain fields. A screen therefore cannot bind to them, and nothing is told when a value changes, so the window has to copy its inputs across by hand. Make the conditions a user types or picks directly (StartTime, EndTime, OrderNo, HandOrderNo, Remark and MemNo) bindable in both directions, with a change announced only when the value really differs. Existing code that reads and assigns these members must compile and get the same values as before. The remaining conditions can stay as they are.

ReceptionSearchModel is a passive holder. StartTime and EndTime are public DateTime fields, OrderNo, HandOrderNo, Remark and MemNo are public string fields, and the class implements no interface. The comment above MemNo admits the consequence: these are plain fields, so the screen cannot bind to them or observe changes, and values are only read when a query runs. WPF binding resolves properties, not fields, so a binding path aimed at OrderNo finds nothing to attach to.

The cost shows up in the statement window. It pulls the selected dates out of its two date pickers and the input values out of its text boxes, and assigns them to the model one after another. That works in one direction only. If code resets Remark or moves StartTime, the control on screen keeps showing the old value until somebody also writes to the control. The model is the natural place to remove that duplication, but as it stands it has no means of telling anyone that it changed.

I want the six members to become properties on a class that implements INotifyPropertyChanged. Turning them into auto-properties would be shorter, and a binding could then push values from the control into the model, but changes made in code would still go unnoticed, which is half the need. Dependency properties would cover both directions, yet they would force this simple data class to derive from DependencyObject and tie it to the thread that created it. The interface is the lighter choice and fits a model that is created with a bare constructor call.

I limit this to the two dates and the four text values because they are what a user enters directly and they map one to one onto a control value. The window also fills SellTypeText and EmpleeData, but those come from a selection: the text is the caption of a combo box choice that goes with a separate number, and the staff record is an object chosen elsewhere. Binding them well probably needs a decision about the selection itself, so I leave them as fields and have the comment on MemNo say which members are bindable. handNo also stays a field; its comment calls it and HandOrderNo "separate fields", which stops being true, so I reword that comment too.

The setters share one private generic helper, SetValue, which takes the backing field by reference, the new value and the property name. It compares old and new first, stores the new value in every case, and raises PropertyChanged only if the two differ. Storing unconditionally is deliberate. DateTime equality looks at ticks and ignores Kind, so the usual early return on equal values would silently drop an assignment that changes only the Kind. A field assignment today keeps the new Kind, and I want that to remain so.

Take a fresh model with OrderNo at null. Under the present field, assigning "A100" stores the text and nothing else happens. Under the new property the same assignment stores "A100" and raises PropertyChanged once with the name "OrderNo". Assigning "A100" again leaves the value alone and raises nothing. Assigning null afterwards raises once more, so a bound text box can clear itself. Reading OrderNo gives the same result at each step in both versions.

For the dates, suppose EndTime holds 2024-05-01 00:00 with Kind Unspecified and receives the same ticks with Kind Local. The field simply takes the new value. The property takes it as well, because the store is unconditional, and stays quiet, because a control would show the same moment. Moving EndTime to 2024-05-02 raises one notification named "EndTime". An untouched model still reports DateTime.MinValue for both dates, so a screen that binds to them should set a sensible range first.

Source compatibility is the main thing to respect. The window assigns StartTime, EndTime, OrderNo, Remark, HandOrderNo and MemNo and reads EndTime back into a local, and all of that compiles unchanged against properties. What would break is passing one of these members by ref or out, or finding them through reflection over fields. I expect neither for a class like this, but a search across the solution is worth doing before merging. Anything compiled separately against the old fields also has to be rebuilt.

I pass property names as string literals, because I am not sure which language version the project is built with, and nameof or caller information would rest on that. The price is that a rename can leave a literal behind, so a wrong name must be caught by a test. I copy the event into a local before the null check, so a handler removed in between does not cause a null reference. The new using for System.ComponentModel is the only import needed.

Tests should subscribe to PropertyChanged, give each of the six properties a new value and expect exactly one event carrying that property's own name. Repeating the same value should give no event, while a Kind-only change of a date should give no event but still be readable afterwards. One more test should assign OrderNo with no subscriber attached, since that is how the window uses the model today. Replacing the manual copying in the window with bindings is separate work that this makes possible; until then the window behaves as it does now.

@@ -1,25 +1,50 @@
 using GarviTro;
 using System;
+using System.ComponentModel;
 
 namespace VeltaVia.Views.BackgroundViews.ReportsCenter.SalesFlowStatement
 {
     /// <summary>
     /// 统计流水 查询页面 数据模型
     /// </summary>
-    public class ReceptionSearchModel
+    public class ReceptionSearchModel : INotifyPropertyChanged
     {
+        private DateTime _startTime;
+        private DateTime _endTime;
+        private string _orderNo;
+        private string _handOrderNo;
+        private string _remark;
+        private string _memNo;
+
+        /// <summary>
+        /// Raised after one of the bindable conditions takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 开始日期
         /// </summary>
-        public DateTime StartTime;
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set { SetValue(ref _startTime, value, "StartTime"); }
+        }
         /// <summary>
         /// 查询结束时间
         /// </summary>
-        public DateTime EndTime;
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set { SetValue(ref _endTime, value, "EndTime"); }
+        }
         /// <summary>
         /// 账单号
         /// </summary>
-        public string OrderNo;
+        public string OrderNo
+        {
+            get { return _orderNo; }
+            set { SetValue(ref _orderNo, value, "OrderNo"); }
+        }
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -39,7 +64,11 @@
         /// <summary>
         /// 手牌号
         /// </summary>
-        public string HandOrderNo;
+        public string HandOrderNo
+        {
+            get { return _handOrderNo; }
+            set { SetValue(ref _handOrderNo, value, "HandOrderNo"); }
+        }
         /// <summary>
         /// 业务类型
         /// </summary>
@@ -76,17 +105,40 @@
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remark;
+        public string Remark
+        {
+            get { return _remark; }
+            set { SetValue(ref _remark, value, "Remark"); }
+        }
         /// <summary>
-        /// Plain fields, not properties, so the screen cannot bind to them or observe changes;
-        /// values are read when a query runs.
+        /// Bindable, like StartTime, EndTime, OrderNo, HandOrderNo and Remark. The other conditions
+        /// are plain fields, so the screen cannot bind to them or observe changes.
         /// </summary>
-        public string MemNo;
+        public string MemNo
+        {
+            get { return _memNo; }
+            set { SetValue(ref _memNo, value, "MemNo"); }
+        }
 
         /// <summary>
-        /// Distinct from HandOrderNo by case only; both are separate fields and either may be
+        /// Separate from the bindable HandOrderNo; this one is a plain field and either may be
         /// filled independently.
         /// </summary>
         public string handNo;
+
+        /// <summary>
+        /// Always stores the value, since equal dates may still differ in Kind, but announces it
+        /// only when it differs from the old one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
